Area selection only works when the second click lands below and to the right of the first. If the user starts from the bottom-right corner, or any corner other than top-left, no outline appears while moving the mouse. The finished selection is then silently thrown away and nothing is saved or uploaded. Selecting a region should work the same whichever corner is clicked first. The outline should follow the mouse in every direction, and the saved image should be the region between the two clicks. Only a selection with zero width or height should still save nothing.

The selection is stored as an anchor, `selectX` and `selectY`, set on the first left click. Alongside it are a signed width and height, `selectWidth = e.X - selectX` and `selectHeight = e.Y - selectY`, computed on every mouse move and again on a left second click. When the mouse is above or to the left of the anchor, one or both of these values are negative.

Two things go wrong with that. While tracking, both `pictureBox1_MouseMove` and the second-click branch of `pictureBox1_MouseDown` pass the signed values straight to `DrawRectangle`. GDI+ does not draw a rectangle with a negative width or height, so the user gets no outline at all. At upload time, `UploadToNS` guards everything with `selectWidth > 0 && selectHeight > 0`. Any selection made upward or leftward skips the save, the upload, the clipboard and the history, and only reaches the final `Close()`. The doc comment even states this: "a drag up or left saves nothing". So this is a known gap rather than an oversight elsewhere.

The cleanest fix is to turn the anchor and signed size into a normalised rectangle in one place. I will add a small private helper to the form. Its left edge is `Math.Min(selectX, selectX + selectWidth)` and its top is `Math.Min(selectY, selectY + selectHeight)`. Its size is the absolute width and height. Both drawing call sites then use the `DrawRectangle(Pen, Rectangle)` overload with that rectangle. `UploadToNS` uses the same rectangle for its guard, for the size of `selectImage` and as the source rectangle of `DrawImage`. `Math` is in `System`, which is already imported, so no new using is needed.

One alternative would be to swap the anchor and the current point inside the mouse handlers, so that the stored width and height never go negative. That rewrites the anchor while the user is still moving. The next move would then measure from the wrong corner, and the outline would jump. Another would be to normalise only in `UploadToNS`. That fixes the saved image but leaves the user without an outline while selecting. A single helper used by all three spots keeps the preview and the result in agreement.

Here is a worked example. Anchor (300, 130), second left click at (100, 50). The handler computes `selectWidth` −200 and `selectHeight` −80. Today nothing is drawn while moving, the guard fails and the form just closes. With the helper, the rectangle is (100, 50, 200, 80). That gives the same 200×80 image copied from (100, 50) as the existing comment's forward example: anchor (100, 50) with width 200 and height 80. The forward case is unchanged. Anchor (100, 50) with end (300, 130) gives `Math.Min` values 100 and 50 and the same absolute size, so downward and rightward selections produce exactly what they produce now.

Now the edge cases. If both clicks share an x or a y coordinate, the absolute width or height is 0. The new guard checks the normalised rectangle's `Width > 0 && Height > 0`, so such a selection still saves nothing, as today. A right or middle second click does not recompute the size. It uses whatever the last mouse move stored, which may now be negative, and the helper handles that just as it does for a left click. The mouse coordinates come from the picture box's own events, so the normalised rectangle stays within the captured image just as the forward case does today. I see no need for clamping. `rectSelectAll` moves from a bare declaration inside the block to an initialised local just before the guard. Nothing else in the method reads the individual fields after that point, so the file save, the upload call and the history format stay as they are.

Two comments have to change. The `UploadToNS` summary must stop claiming that up-or-left selections save nothing. The capture comment should mention that a reversed selection gives the same image as its forward counterpart. The new helper gets a short summary with a concrete example in the same style.

A test should pin down both directions against one region. It should set the anchor and size fields for anchor (300, 130) with −200 and −80, and for anchor (100, 50) with 200 and 80. The helper should return (100, 50, 200, 80) in both cases. Only a zero-width or zero-height pair should yield an empty size, which is the case that still closes the form without saving.

@@ -62,7 +62,7 @@
                 pictureBox1.Refresh();
                 selectWidth = e.X - selectX;
                 selectHeight = e.Y - selectY;
-                pictureBox1.CreateGraphics().DrawRectangle(selectPen, selectX, selectY, selectWidth, selectHeight);
+                pictureBox1.CreateGraphics().DrawRectangle(selectPen, GetSelectionRectangle());
             }
         }
 
@@ -94,7 +94,7 @@
                 pictureBox1.Refresh();
                 selectWidth = e.X - selectX;
                 selectHeight = e.Y - selectY;
-                pictureBox1.CreateGraphics().DrawRectangle(selectPen, selectX, selectY, selectWidth, selectHeight);
+                pictureBox1.CreateGraphics().DrawRectangle(selectPen, GetSelectionRectangle());
             }
             start = false;
             UploadToNS();
@@ -105,25 +105,36 @@
         }
 
         /// <summary>
-        /// Only a positive width and height are processed, so a drag up or left saves nothing. The
-        /// form always closes.
+        /// Returns the selection with a positive size whichever corner was clicked first. An
+        /// anchor at (300, 130) with width -200 and height -80 gives (100, 50, 200, 80), the same
+        /// as an anchor at (100, 50) with width 200 and height 80.
+        /// </summary>
+        private Rectangle GetSelectionRectangle()
+        {
+            int left = Math.Min(selectX, selectX + selectWidth);
+            int top = Math.Min(selectY, selectY + selectHeight);
+            return new Rectangle(left, top, Math.Abs(selectWidth), Math.Abs(selectHeight));
+        }
+
+        /// <summary>
+        /// The selection is processed in whichever direction it was made; only a zero width or
+        /// height saves nothing. The form always closes.
         /// </summary>
         private void UploadToNS()
         {
-            if (selectWidth > 0 && selectHeight > 0)
-            {
-                Rectangle rectSelectAll;
-
+            Rectangle rectSelectAll = GetSelectionRectangle();
+            if (rectSelectAll.Width > 0 && rectSelectAll.Height > 0)
+            {
                 Bitmap screenImage;
                 // The capture is scaled to the picture box size so that selection coordinates,
                 // which are in picture box pixels, index it directly. For example, selectX 100,
-                // selectY 50, width 200 and height 80 give a 200x80 image copied from (100, 50).
+                // selectY 50, width 200 and height 80 give a 200x80 image copied from (100, 50),
+                // and so does selectX 300, selectY 130, width -200 and height -80.
                 screenImage = new Bitmap(pictureBox1.Image, pictureBox1.Width, pictureBox1.Height);
 
                 Bitmap selectImage;
-                selectImage = new Bitmap(selectWidth, selectHeight);
+                selectImage = new Bitmap(rectSelectAll.Width, rectSelectAll.Height);
                 Graphics graph = Graphics.FromImage(selectImage);
-                rectSelectAll = new Rectangle(selectX, selectY, selectWidth, selectHeight);
                 graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graph.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 graph.CompositingQuality = CompositingQuality.HighQuality;
